When a LocalizedString has no text for the requested culture or its parents, it falls back to whichever stored entry the dictionary happens to enumerate first. Callers need a way to set an explicit default text that is used in that case instead.

Today GetLocalization walks from the requested culture up its parent chain, for example "fr-FR" then "fr", and stops before the invariant culture. If nothing matches, it returns the value of the first pair the dictionary enumerates. That choice depends on dictionary ordering, not on anything the caller expressed. So a display name with German and Russian texts can end up shown to a French user in either language. The invariant culture is the natural slot for a culture-neutral default. However, the loop only looks at it when the invariant culture itself is requested, so storing text there gives no fallback behaviour today.

I want the invariant entry to act as the default. After the parent walk fails, GetLocalization checks for an invariant-culture entry and returns it before using the arbitrary first entry. To make this easy to use, a public SetDefaultLocalization method stores a value under CultureInfo.InvariantCulture. I prefer this to adding a separate default field. The value then lives in the same dictionary, so GetLocalizations reports it and Clone copies it with no extra code. Clone re-adds through AddLocalization, and the cloned invariant key compares equal, so nothing is lost. Calling AddLocalization with the invariant culture directly has the same effect, because its parent is itself and is already present.

Example: add "de-DE" = "Hallo" through AddLocalization, which also fills "de". Then set the default to "Hello" and request "fr-FR". Today the walk misses "fr-FR" and "fr", and the foreach returns whatever comes first, usually "Hallo". With the new check the result is "Hello". A request for "de-AT" still finds "de" and returns "Hallo", since the walk happens before the default check. An empty string returns null as before. A string holding only an invariant entry returns that entry both before and after.

The comment above the loop says the invariant entry is never checked, and that becomes false, so it needs rewording. Tests should pin three cases: the default wins over other cultures for an unmatched request, parent matches still beat the default, and an empty string yields null.

@@ -51,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Задает значение по умолчанию
+		/// </summary>
+		/// <remarks>Используется, если для запрошенной культуры и ее родительских культур значение не задано</remarks>
+		/// <param name="s">Значение по умолчанию</param>
+		public void SetDefaultLocalization(string s)
+		{
+			localizations[CultureInfo.InvariantCulture] = s;
+		}
+
+		/// <summary>
 		/// Возвращает локализованную строку для определенной культуры
 		/// </summary>
 		/// <param name="culture">Информация о языке</param>
@@ -63,7 +73,7 @@
 			}
 
 			// Walks up the parent chain, such as "en-US" then "en", stopping before the invariant
-			// culture, whose own entry is therefore never checked here.
+			// culture, whose entry is checked afterwards as the explicit default.
 			do
 			{
 				string result;
@@ -74,6 +84,13 @@
 
 				culture = culture.Parent;
 			} while (!culture.Equals(CultureInfo.InvariantCulture));
+
+			// An invariant-culture entry serves as the default text for cultures that are not found.
+			string defaultValue;
+			if (localizations.TryGetValue(CultureInfo.InvariantCulture, out defaultValue))
+			{
+				return defaultValue;
+			}
 
 			// если же не найдена ни по имени, ни по родительской культуре, то берем первую строку
             foreach (KeyValuePair<CultureInfo, string> kvp in localizations)
